Validating the machine report accepts a machine or work-centre range whose start comes after its end, so a swapped pair of codes goes unnoticed. Validation should fail with an error naming the range and both codes. Open ranges and codes of different lengths must still be accepted.

OnIsValid has an empty body apart from a comment saying there is no check. A report request with CodiceMacchinarioDa set to "M20" and CodiceMacchinarioA set to "M10" therefore passes in silence. The report engine hands both pairs of bounds to CodBetween, which probably selects nothing for a swapped pair, and the user is left with a puzzling report instead of a reason. This entity holds both ends of each range, so it is the right place to notice the mistake.

I put one private check behind OnIsValid and run it for the machine range and then for the centre range. It throws InvalidOperationException. The signature suggests messageList instead, but how an entry is built, and whether an entry alone stops the report, still has to be checked; an exception cannot be passed over by accident. The cost is that only the first bad range is reported when both are swapped. Whoever triggers validation probably needs a look too, to confirm that the exception text reaches the user.

The comparison has to be cautious. The engine looks up a string length for the centre range when it calls CodBetween, so codes are probably padded before they are ordered. A plain text comparison would put "9" after "10" and refuse a range that is perfectly good. I compare only codes of equal length, where padding cannot alter the order, and ignore case. The engine prints a bound only when it is not blank, so I treat a blank bound as an open end and skip the check.

With the new lines, "M20" to "M10" fails with: Intervallo Codice Macchinario non valido: "M20" è successivo a "M10". The pair "9" to "10" passes as it does now, and so do equal bounds. A test should pin those three cases, a range with one blank bound, and a swapped centre range beside a good machine range. The header remark that validation adds nothing has to change as well, since it would mislead.

@@ -2,8 +2,9 @@
  * Holds two independent from/to ranges for a report: machine codes and work-centre codes, as four
  * serializable string properties on InvioMailBaseReportEntity. Every setter compares, raises the
  * changing notice, stores, and raises the changed notice, doing nothing when the value is
- * unchanged. Validation is overridden to add nothing.
+ * unchanged. Validation rejects a range whose bounds, of equal length, are in reverse order.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Pellarex.Common;
@@ -30,12 +31,26 @@
 
         #region "Metodi di convalida"
         /// <summary>
-        /// Empty body without a call to the base OnIsValid, so the two ranges are never checked
-        /// here.
+        /// Throws when a range is reversed. Does not call the base OnIsValid and adds nothing to
+        /// messageList.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // Nessun controllo
+            ControllaIntervallo("Codice Macchinario", mCodiceMacchinarioDa, mCodiceMacchinarioA);
+            ControllaIntervallo("Centro Lavorazione", mCodiceCentroDa, mCodiceCentroA);
+        }
+
+        /// <summary>
+        /// A blank bound leaves the range open. Codes of different length are not compared, because
+        /// their order may depend on padding.
+        /// </summary>
+        private static void ControllaIntervallo(string nome, string da, string a)
+        {
+            if (string.IsNullOrWhiteSpace(da) || string.IsNullOrWhiteSpace(a) || da.Length != a.Length)
+                return;
+
+            if (string.Compare(da, a, StringComparison.OrdinalIgnoreCase) > 0)
+                throw new InvalidOperationException(string.Format("Intervallo {0} non valido: \"{1}\" è successivo a \"{2}\".", nome, da, a));
         }
         #endregion
 
